The credentials-override screen announces changes to its overrideCredentials flag more often than the flag changes. Assigning the value it already holds still notifies observers, and a write from a bound control is announced twice, so bound controls refresh for nothing. The controller also binds its value to its own flag when the nib loads and never undoes that, even when it is disposed.

Observers should hear exactly once about each real change, whether it comes from code or from a bound control, and never about a repeat. The controller's binding to itself should end on disposal.

The OverrideCredentials setter calls WillChangeValue, stores the value and calls DidChangeValue, whatever the incoming value is. There is no comparison with the stored one, so assigning true to a flag that is already true still tells every observer that something changed. One of those observers is the controller itself, because AwakeFromNib binds its value to its own overrideCredentials key. A needless notification therefore also comes back to the object that raised it.

The second fault is in how the notification is raised. The property is exported, so it has an Objective-C setter, and key-value observing by default wraps such a setter in its own will-change and did-change pair once the object is observed. A bound control writes through key-value coding and so reaches the wrapped setter, where the hand-written pair runs inside the automatic one. A plain C# assignment calls the managed property directly and gets only the hand-written pair. The same change is thus announced once or twice depending on who makes it.

Take a flag that is false while the binding is in place. If a bound checkbox writes true, observers are notified twice today, and once afterwards. If code then assigns true again, they are notified once today and not at all afterwards. If the checkbox itself writes true over true, today's two notifications become none. In all of these cases the stored value ends up the same as it does now, which matters because the owning controller copies OverrideCredentials into its own override model.

The obvious simplification would be to drop the manual calls and rely on the automatic ones. That would silence C# assignments, since they never pass through the Objective-C setter, so it would swap one fault for a worse one. Adding only an equality check is not enough either: the automatic pair sits outside the setter body, so it would still fire for a repeated value and would still double a real change. I keep the manual pair, put the check before it, and switch the automatic pair off for this one key.

For the switch I use the per-key convention, a static method exported as automaticallyNotifiesObserversOfOverrideCredentials that returns false. The general method taking a key would have to answer for every other key on the controller and defer to the inherited behaviour for those. The per-key form leaves other keys alone. It can be private, because only the Objective-C runtime looks it up, by its exported name.

The binding has a lifetime problem of its own. The controller is both the bound object and the observed one, so the registration lives on the object that is going away. Depending on whether the framework retains the observed object, that probably means either a controller kept alive by itself or one released with an observer still attached. Unbinding in Dispose, before the base call, settles both for a controller that is explicitly disposed. It does not help one that nobody disposes, so whether the owner does so still has to be checked.

Dispose can run when the nib was never loaded, and it can run twice. I record in valueBindingActive that the binding was made, and clear it when it is undone, so Unbind is called only when there is something to undo and never against a handle that is already gone. I also do it only when disposing is true, because a finalizer is the wrong place to message AppKit. The class comment needs to describe both the single notification and the removal.

A test should add an observer on overrideCredentials and count the calls. It should assign a new value and then the same one from C#, and repeat both through SetValueForKey, expecting one and then zero each time. It should also dispose a controller whose view was loaded, one whose view was not, and one twice, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Controls the credentials-override screen for one connection. Its value binding is tied to its
- * own overrideCredentials flag, which raises change notifications so that bound controls stay in
- * step. The preferred size is copied from the header box's frame. The selected type is saved from
+ * own overrideCredentials flag, which raises one change notification each time its value really
+ * changes, so that bound controls stay in step. That binding is removed when the controller is
+ * disposed. The preferred size is copied from the header box's frame. The selected type is saved from
  * the first descriptor, as the credential type and subtype of the connection model.
  */
 using AppKit;
@@ -43,7 +44,29 @@
 		AppKit.NSBox boxHeader { get; set; }
 
 		[Export("overrideCredentials")]
-		public bool OverrideCredentials { get => overrideCredentials; set { WillChangeValue("overrideCredentials"); overrideCredentials = value; DidChangeValue("overrideCredentials"); } }
+		public bool OverrideCredentials
+		{
+			get => overrideCredentials;
+			set
+			{
+				if (overrideCredentials == value)
+				{
+					return;
+				}
+
+				WillChangeValue("overrideCredentials");
+				overrideCredentials = value;
+				DidChangeValue("overrideCredentials");
+			}
+		}
+
+		// The setter above notifies by itself, so that assignments from C# are seen too. Without
+		// this, a write from a bound control would be announced a second time automatically.
+		[Export("automaticallyNotifiesObserversOfOverrideCredentials")]
+		private static bool AutomaticallyNotifiesObserversOfOverrideCredentials()
+		{
+			return false;
+		}
 
 		public ConnectionCredentialsOverrideView View
 		{
@@ -60,6 +83,20 @@
 			// Ties this controller's value binding to its own overrideCredentials key, so a
 			// binding on either side updates the flag.
 			Bind(Client.AppkitConstants.NSValueBinding.ToNSString(), this, "overrideCredentials", ObjectHelper.NSDictionaryEmpty);
+			valueBindingActive = true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The controller observes itself through this binding, so it has to be undone while the
+			// native object is still there.
+			if (disposing && valueBindingActive)
+			{
+				valueBindingActive = false;
+				Unbind(Client.AppkitConstants.NSValueBinding.ToNSString());
+			}
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -86,5 +123,7 @@
 		}
 
 		private bool overrideCredentials;
+
+		private bool valueBindingActive;
 	}
 }
